Buttons whose caption contains line breaks get a wrong default hit area: the whole caption is measured as one long line, so the area is too wide and only one row high. Such a button should be as wide as its longest line needs and tall enough for all its lines. Explicit sizes must still win, and buttons with a one-line caption must keep their present size.

GetButtonArea takes an explicit Width or Height when it is nonzero and otherwise falls back to a default. The default height is a flat 12, whatever the caption holds. The default width is five units per character of DisplayText plus 20, and it uses the length of the entire string. A caption that carries line breaks, which a value attribute can do through a character reference, is therefore measured as if it ran on in a single line, with the break characters themselves counted as visible ones.

Take the caption "Save", a line feed, then "and close". Its Length is 14, so the present code gives 5 * 14 + 20 = 90 wide and 12 high. With the caption split into lines, the longest has 9 characters, so the width becomes 5 * 9 + 20 = 65, and the second line raises the height to 22. "Submit" is one line of 6 characters and gets 50 by 12 both before and after. FormControl stores the result of GetHitArea as its own hit area, so the corrected rectangle reaches the control without any change on the calling side.

I keep the 12 for the first row and add 10 for each further one, which leaves the one-line default exactly where it is. Multiplying 12 by the number of lines would also work, but it would repeat the border allowance that the 12 probably includes. Replacing breaks with spaces before measuring would be smaller, but the result would still be a wide, one-row area, which is the very thing that is wrong. Splitting once and using the same lines for both width and height keeps the two dimensions consistent.

Each dimension still falls back on its own. With an explicit Width of 100 and no Height, the two-line caption gives 100 by 22 where it gives 100 by 12 today; with an explicit Height of 30 and no Width it gives 65 by 30. A null DisplayText has to count as one empty line, so it stays at 20 by 12, and an empty string splits into one empty line with the same outcome. A carriage return followed by a line feed must count as one break, so that pair goes first among the separators. A trailing break does open another row, so "Save" plus a line feed becomes 40 by 22. I accept that, because dropping blank lines would also lose ones placed on purpose in the middle.

Tests should pin the one-line, null and empty captions at their present sizes, the two-line example with each of the three break styles, and the cases where only one dimension is explicit. What I still have to check is the code that draws the caption: it probably has to break the text at the same places for the taller area to match what the user sees. The ten-unit step between rows should be compared with its line spacing at the same time.

@@ -53,13 +53,18 @@
         private static BoundingRect GetButtonArea(FormControl control)
         {
             double width = control.Width;
-            double height = (control.Height != 0.0) ? control.Height : 12.0;
+            double height = control.Height;
+            string[] lines = SplitLines(control.DisplayText);
             if (width == 0.0)
             {
-                // Width falls back to five units per DisplayText character plus 20, so a submit
-                // button with no value (text "Submit") gets 5 * 6 + 20 = 50.
-                int textLength = (control.DisplayText != null) ? control.DisplayText.Length : 0;
-                width = (5 * textLength) + 20;
+                // Width falls back to five units per character of the longest DisplayText line plus
+                // 20, so a submit button with no value (text "Submit") gets 5 * 6 + 20 = 50.
+                width = (5 * GetLongestLength(lines)) + 20;
+            }
+            if (height == 0.0)
+            {
+                // The first line is 12 high and each extra line adds 10, so two lines give 22.
+                height = ((lines.Length - 1) * 10) + 12;
             }
             return new BoundingRect(0.0, 0.0, width, height);
         }
@@ -91,5 +96,22 @@
             }
             return new BoundingRect(0.0, 0.0, width, height);
         }
+
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first so that the pair counts as one break. A null text is one empty line.
+            string[] breaks = new string[] { "\r\n", "\n", "\r" };
+            return (text ?? string.Empty).Split(breaks, StringSplitOptions.None);
+        }
+
+        private static int GetLongestLength(string[] lines)
+        {
+            int longest = 0;
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+            return longest;
+        }
     }
 }
